A CheckParent rule created through one of the constructors that take no context ends up with a null context, although the class remarks recommend the navigation link as the context. A violation then says nothing about which link it concerns, so a UI that routes messages by context has nothing to go on.

Rules created that way should carry the navigation link, exactly as passed, as their only context. A missing or empty link should still give no context, and callers who supply a context themselves, even null, should see no difference. The documented example should also match a real constructor.

The class remarks say that the recommended context for this rule is the fully qualified or key name of the navigation link between child and parent. The constructor taking key, type, foreignKeyName and applyRuleIf does not follow that. It chains to the five-argument constructor with a literal null in the context position, even though it holds the very string the remarks recommend. The three-argument constructor chains to that one with a null delegate, so it inherits the same gap.

The null does not stop there. The five-argument constructor forwards context untouched to the nine-argument one and passes BusinessRuleBase.DisplayFollowsContext as the display context. The nine-argument one hands both to the base constructor. By its name, DisplayFollowsContext makes the display context follow the rule's context, so a null context probably leaves the message without a display target as well. How the base class resolves it still has to be checked, but nothing in these constructors supplies a substitute on the way.

A concrete case makes it plain. Take new CheckParent("ChildMustHaveParent", typeof(Personenadresse), "fkBerufstaetigkeitInPersonenadresse"). Today the three-argument constructor calls the four-argument one, which calls the five-argument one with context null, and the base receives null for context while foreignKeyName is "fkBerufstaetigkeitInPersonenadresse". With the new behaviour the same call gives the base a list holding the single entry "fkBerufstaetigkeitInPersonenadresse", and foreignKeyName is the same string as before.

This matters beyond rules registered in advance. The persist and delete code builds a CheckParent from a failed relation, using the relation name both as key and as link, and adds it to the violated rules of an item. That is the three-argument form, so the violation carries no context today, although the caller has named the relation precisely. It gains the relation name as context without any alteration to the call.

The obvious alternative is to put the fallback in the nine-argument constructor, so that every path is covered at once. I decide against it. There the value comes from a caller who was asked for a context, and a null may be a deliberate way of saying that the rule is not tied to one. Replacing it would silently alter rules whose authors made a choice. In the shorter constructors nobody was asked, so the null is the class's own decision and the class can correct it. Hence only the four-argument constructor needs a different argument, and the three-argument one follows through its existing chain.

Another option is to leave the constructors alone and tell callers to use the longer form. That would make the recommendation something each caller has to repeat, with the link typed twice, when the short forms exist to avoid that. It would also leave the relation-based violations as they are. Deriving the value where the link is already known is cheaper and cannot drift from the link itself.

I keep the link exactly as passed rather than shortening a qualified name or adding both spellings. The remarks accept either the qualified or the key name, so both inputs are already valid contexts. For "NatPerson.Title.OE.Personen.cl_ak_personen.fkTitleAnredeInPersonen" the context becomes that whole string, not just its last part. Whoever matches contexts then sees the same spelling the rule's author used, and I avoid inventing a parsing rule here that the base class may handle differently.

The edge case is a link that is null or empty. Wrapping it blindly would produce a list with a null or empty entry, which looks like a context but names nothing, and could trip code that compares entries. So a small static helper, GetContextFromForeignKey, returns null in that case, which is what the constructors pass on today. It has to be static because it is evaluated in the constructor initializer, before the instance can be used. Whether the base accepts an empty link at all is its own matter, and I leave that alone.

For a proper link the helper builds a fresh List<string> on every call. A one-element array would also satisfy IList<string>, but it throws on Add, and I would rather not hand the base a collection that behaves differently from an ordinary list if something later extends it. A fresh list per call also means that two rules built on the same link do not share one through this path.

There is one consequence I want to verify before relying on it. If the base or the rule manager uses context to select which rules run, and treats null as applying everywhere, a rule with a context could be selected more narrowly than before. The manager enumerates CheckParent rules by type in at least one place, and that lookup takes no context argument. Any context-based selection elsewhere should be read with this in mind, since the new value is a visible difference for callers of the short forms.

The documentation has to move along. The example in the class comment passes a Type array as context and puts EntityStatusCondition before the link, whereas the nine-argument constructor wants an IList<string> and takes the link before the status condition. Someone copying it gets a compile error, since no constructor takes those six arguments, and the Type array would not fit the argument under discussion either. I correct it to the real parameter order with the link as context, and add the short form beside it. Remarks on the constructors then say which ones derive the context and which ones forward it untouched.

Tests should pin down the distinction, not just the happy path. The three- and four-argument constructors should each yield a context of exactly one entry equal to the link, once with a key name and once with a qualified name. A null and an empty link should still yield a null context. The five- and nine-argument constructors should keep an explicit null and an explicit list as given. If the display context can be read, a rule from the short form should be checked to display at the link too.

@@ -10,7 +10,12 @@
     /// </summary>
     /// <remarks>
     /// The recommended context for a <see cref="Beldetor.Base.BusinessLogic.Rules.CheckParent">CheckParent</see> rule is the fully qualified (or key) name of the navigation link specifying
-    /// the chield entity object and the parent entity object.
+    /// the child entity object and the parent entity object.
+    /// <para>
+    /// The constructors without a context parameter follow this recommendation: they use the given navigation link, spelled
+    /// exactly as it was passed, as the only context of the rule. The constructors with a context parameter never replace
+    /// what they are given, not even <c>null</c>.
+    /// </para>
     /// </remarks>
     /// <example>
     /// 	<para>
@@ -21,9 +26,20 @@
     /// rule = new CheckParent (
     ///     "ChildMustHaveParent" /* name of the rule */,
     ///     typeof (Personenadresse), /* the type of business object this rule applies to */
-    ///     new Type[] { typeof (Personenadresse), typeof (Berufstaetigkeit)}, /* the entity types we are interested in */
+    ///     new string[] { "fkBerufstaetigkeitInPersonenadresse" }, /* the context, here the navigation link as recommended */
+    ///     "fkBerufstaetigkeitInPersonenadresse" /* the child entity object's navigation link specifying the parent entity object */,
     ///     EntityStatusCondition.BackgroundOnly,
-    ///     "fkBerufstaetigkeitInPersonenadresse" /* the chield entity object's navigation link that specifying the parent entity object */,
+    ///     new ApplyRuleIf (this.IsChildEntityNew),
+    ///     null /* use the default error message */,
+    ///     BusinessRuleBase.DisplayFollowsContext,
+    ///     false /* a violation is an error, not a warning */
+    ///   )
+    /// 
+    /// /* The short form uses the navigation link as context, too. It applies to foreground and background. */
+    /// rule = new CheckParent (
+    ///     "ChildMustHaveParent",
+    ///     typeof (Personenadresse),
+    ///     "fkBerufstaetigkeitInPersonenadresse",
     ///     new ApplyRuleIf (this.IsChildEntityNew)
     ///   )
     /// 
@@ -42,6 +58,10 @@
         /// The navigation link specifying the parent entity object. Can be either its fully qualified name
         /// (such as "NatPerson.Title.OE.Personen.cl_ak_personen.fkTitleAnredeInPersonen") or the first segment (such as "fkTitleAnredeInPersonen").
         /// </param>
+        /// <remarks>
+        /// The context is handed on as given, even if it is <c>null</c>. Use a constructor without a context parameter
+        /// to get the navigation link as context. The error message is displayed according to the context.
+        /// </remarks>
         public CheckParent(string key, Type type, IList<string> context, string foreignKeyName, ApplyRuleIf applyRuleIf)
             : this(key, type, context, foreignKeyName, EntityStatusCondition.ForegroundAndBackground, applyRuleIf, null, BusinessRuleBase.DisplayFollowsContext, false) {
         }
@@ -61,6 +81,10 @@
         /// <param name="errorMessageKey">Key to a string resource containing an error message.</param>
         /// <param name="displayContext">The context used to display the error message.</param>
         /// <param name="isWarning"><c>true</c> if a violation of the rule is only a warning.</param>
+        /// <remarks>
+        /// The context is handed on as given, even if it is <c>null</c>. It is not derived from the navigation link here,
+        /// because the caller has decided on it explicitly.
+        /// </remarks>
         public CheckParent(string key, Type type, IList<string> context, string foreignKeyName, EntityStatusCondition applyTo, ApplyRuleIf applyRuleIf, string errorMessageKey, IList<string> displayContext, bool isWarning)
             : base(key, type, context, applyTo, foreignKeyName, applyRuleIf, errorMessageKey, displayContext, isWarning) {
         }
@@ -75,8 +99,12 @@
         /// (such as "NatPerson.Title.OE.Personen.cl_ak_personen.fkTitleAnredeInPersonen") or the first segment (such as "fkTitleAnredeInPersonen").
         /// </param>
         /// <param name="applyRuleIf">Delegate to determine at runtime if this rule should be enforced.</param>
+        /// <remarks>
+        /// The navigation link is used as the only context of the rule, exactly as it is passed.
+        /// If it is <c>null</c> or empty, no context is handed on.
+        /// </remarks>
         public CheckParent(string key, Type type, string foreignKeyName, ApplyRuleIf applyRuleIf)
-            : this(key, type, null, foreignKeyName, applyRuleIf) {
+            : this(key, type, GetContextFromForeignKey(foreignKeyName), foreignKeyName, applyRuleIf) {
         }
 
 		/// <summary>
@@ -88,6 +116,10 @@
 		/// The navigation link specifying the parent entity object. Can be either its fully qualified name
 		/// (such as "NatPerson.Title.OE.Personen.cl_ak_personen.fkTitleAnredeInPersonen") or the first segment (such as "fkTitleAnredeInPersonen").
 		/// </param>
+		/// <remarks>
+		/// The navigation link is used as the only context of the rule, exactly as it is passed.
+		/// If it is <c>null</c> or empty, no context is handed on.
+		/// </remarks>
 		public CheckParent(string key, Type type, string foreignKeyName) : this(key, type, foreignKeyName, null) { }
 
         #region Overriding of Methods from BusinessRuleBase
@@ -100,6 +132,27 @@
         }
 
         #endregion Overriding of Methods from BusinessRuleBase
+
+        #region Default context
+
+        /// <summary>
+        /// Determines the context of a rule whose creator was not asked for one.
+        /// </summary>
+        /// <param name="foreignKeyName">The navigation link as it was passed to the constructor, fully qualified or not.</param>
+        /// <returns>
+        /// A new list with the navigation link as its only entry or <c>null</c>, if there is no navigation link to refer to.
+        /// </returns>
+        private static IList<string> GetContextFromForeignKey(string foreignKeyName) {
+            if (string.IsNullOrEmpty(foreignKeyName)) {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            result.Add(foreignKeyName);
+            return result;
+        }
+
+        #endregion Default context
 
         #region ICloneable implementation
 
